Vegetation and terrain detail are tied to the overall quality level. A player whose machine struggles with dense stages can only thin them out by lowering every other graphics option too. Players should be able to choose scenery detail separately, using the same five steps as overall quality, or leave it following overall quality as it does today. The choice must be remembered between sessions and take effect at once in a loaded stage. The settings menu needs to know the available choices and the current one. Unknown choices should be refused, unusable saved values should mean following, and players who never choose must see no difference.

The vegetation code reads the saved overall quality level straight from PlayerPrefs into qualityLevel, and everything after that, except the fixed billboard distance of 500 and the final refresh, depends on the number. The comment above the read gives an idea of what hangs on it: level 2 means density 0.4, plant distance 125, an extra tree mesh distance of 250 and a terrain pixel error of 4. There is one input, and it is the same key that decides the general graphics level. That is the whole cause of the gap: scenery has no choice of its own to consult.

This matters because scenery is probably one of the heavier parts of a stage, and how heavy it is varies with the machine. Someone may be happy with the top overall level and only want fewer plants, or may want full vegetation on a modest general level. Today neither is possible, since one number serves both purposes.

I want a second saved number that takes precedence when it is present, plus a value that means "use the overall level". I choose -1 for the latter, because 0 is already a real step, the very low one, and must remain selectable. It is also the default when nothing is saved, so an existing installation, which has no such key, resolves to exactly the number it reads now. No stored value is rewritten or reinterpreted.

The natural place to switch over is the single read. If qualityLevel comes from a getter that resolves the choice, the steps that depend on it need no attention at all. The alternative is to expose density and the distances as separate settings, but that multiplies keys and menu entries and lets players build combinations nobody has tuned. Reusing the five steps keeps every result one that the game can already produce. It does mean that terrain pixel error moves together with the vegetation, which is why I speak of scenery rather than plants, and the file's header comment should say so.

Take an overall level of 4 with a scenery choice of 2. Under the present lines qualityLevel becomes 4, and nothing the player can save elsewhere alters that. Under the new lines the choice 2 is found, it is not the following value, and qualityLevel becomes 2, so the stage gets the density of 0.4 and the plant distance of 125 that the comment describes, while the saved overall level stays at 4. With the same overall level and no scenery choice, the getter sees -1, falls through to the overall key with its usual default, and returns 4 as before.

A menu needs two different answers, so I provide two getters. One returns the choice, which can be -1, so that the menu can highlight the following entry. The other returns the level actually in force. With a single resolved getter, a menu could not tell a player who follows overall quality at 3 from one who picked 3 for scenery, and those two behave differently the next time overall quality changes.

For the available choices I follow the pattern of FramerateList, a public array in this class that SettingsSelectable already loops over. An array holding -1 and then 0 to 4 gives the menu its entries in order, and it also serves as the definition of what is valid. Both the setter and the getter ask the same small membership check, so the offered entries and the accepted ones cannot drift apart. The menu entry itself and its translated labels belong elsewhere and still have to be added there.

The setter takes the choice, checks it, stores it and then reapplies the scenery. Most setters in this class only push values that somebody else has saved, but here the key is private to this class, so saving has to happen here as well. I check before writing, so a bad argument such as 7 raises an exception and leaves the previous choice intact. Throwing a plain Exception matches how an unknown quality level is already treated. PlayerPrefs is the right store because the overall quality level lives there too, and I flush it straight away so the choice survives an abrupt exit.

Reading is more forgiving than writing. If the stored number is outside the list, perhaps from a hand-altered preference, the choice getter reports the following value. A stored 9 therefore yields the overall level, where passing it on would land in the branch that throws while a stage is being set up. I do not extend that leniency to the overall level: if that one is out of range, it is still handed through unchanged and still throws as the existing comment says.

SetGraphicsQuality goes on calling SetVegetationStudioQuality after VSync, and that is what I want. For a player who follows overall quality, the call picks up the new level. For a player with a separate choice it reapplies the same scenery level, which costs a refresh but changes nothing visible. Skipping the call in that case would save a little work during a menu action at the price of another condition, so I leave it and only put a comment there to explain it.

Calling the new setter from the main menu should also be safe. The choice is saved first, and applying it relies on SetVegetationStudioQuality, which probably just warns and returns when no vegetation object exists. The next stage load then has the saved value to work from.

A test should pin the resolution rules, since they need no scene. With the scenery key absent, the level in force equals the overall one for each of 0 to 4. With a choice of 0 and an overall level of 4 the answer is 0, which guards against treating zero as unset. A stored 9 reports -1 as the choice and the overall level as the result. Setting 7 throws and keeps the earlier choice, and setting -1 after a separate choice goes back to following.

@@ -6,6 +6,8 @@
  * quality settings, vegetation and terrain, localization, HUD and the player's car. UpdateSettings
  * runs all of them in a fixed order when a scene loads. The car, camera and HUD setters do nothing
  * in the main menu scene and reach game objects through GameEntryPoint.EventManager.
+ * Vegetation and terrain detail follow the overall quality level unless the player has saved a
+ * separate scenery detail choice.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,6 +34,22 @@
     private const int ON = 1;
 
     private const float MAX_AXIS_SENSITIVITY = 1f;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved scenery detail choice.
+    /// </summary>
+    private const string SETTINGS_SCENERY_QUALITY = "SETTINGS_SCENERY_QUALITY";
+
+    /// <summary>
+    /// Scenery detail choice that makes vegetation and terrain use the overall quality level.
+    /// </summary>
+    public const int SCENERY_FOLLOWS_QUALITY = -1;
+
+    /// <summary>
+    /// The scenery detail choices a menu can offer, in display order. 0 to 4 are the same steps as
+    /// the overall quality level, from very low to highest.
+    /// </summary>
+    public static int[] SceneryQualityList = { SCENERY_FOLLOWS_QUALITY, 0, 1, 2, 3, 4 };
 
     /// <summary>
     /// Indexed by the saved framerate-cap setting. SetFramerateCap never applies the last entry:
@@ -99,6 +117,8 @@
         // VSync is reapplied after the quality level because an engine quality level carries its
         // own vSyncCount, which would otherwise replace the saved choice.
         SetVsync();
+        // Scenery that follows the overall quality picks up the new level here. A separate scenery
+        // choice is simply applied again.
         SetVegetationStudioQuality();
         SetCameraQualitySettings();
     }
@@ -143,7 +163,9 @@
             // Accepts only levels 0 to 4; any other value throws below. For example, level 2 gives
             // density 0.4, plant distance 125, extra tree mesh distance 250 and terrain pixel
             // error 4.
-            int qualityLevel = UnityEngine.PlayerPrefs.GetInt(SaveConstants.SETTINGS_QUALITY_LEVEL, SettingsDefaultValues.QUALITY_LEVEL);
+            // The level is the separate scenery choice when one is saved, otherwise the overall
+            // quality level.
+            int qualityLevel = GetSceneryQualityLevel();
 
             float density = 1f;
             if (qualityLevel == 0) //very low
@@ -202,6 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Saves a scenery detail choice and applies it to the loaded stage, if there is one
+    /// </summary>
+    /// <param name="choice">an entry of SceneryQualityList</param>
+    public static void SetSceneryQuality(int choice)
+    {
+        // Checked before anything is written, so a bad value leaves the previous choice intact.
+        if (!IsSceneryQualityChoice(choice))
+        {
+            throw new Exception("unknown scenery quality " + choice);
+        }
+
+        UnityEngine.PlayerPrefs.SetInt(SETTINGS_SCENERY_QUALITY, choice);
+        UnityEngine.PlayerPrefs.Save();
+        SetVegetationStudioQuality();
+    }
+
+    private static bool IsSceneryQualityChoice(int choice)
+    {
+        return System.Array.IndexOf(SceneryQualityList, choice) >= 0;
+    }
+
     private static float GetBillboardDistance(int qualityLevel)
     {
         // Maps a quality code to a billboard distance: Low 200, Medium 300, High and Highest 400,
@@ -431,6 +475,30 @@
         return MasterMixer;
     }
 
+    /// <summary>
+    /// The saved scenery detail choice, for display in a menu
+    /// </summary>
+    /// <returns>an entry of SceneryQualityList</returns>
+    public static int GetSceneryQualityChoice()
+    {
+        int choice = UnityEngine.PlayerPrefs.GetInt(SETTINGS_SCENERY_QUALITY, SCENERY_FOLLOWS_QUALITY);
+        // A stored value that is not on the list counts as following the overall quality.
+        return IsSceneryQualityChoice(choice) ? choice : SCENERY_FOLLOWS_QUALITY;
+    }
+
+    /// <summary>
+    /// The quality level that vegetation and terrain actually use
+    /// </summary>
+    public static int GetSceneryQualityLevel()
+    {
+        int choice = GetSceneryQualityChoice();
+        if (choice != SCENERY_FOLLOWS_QUALITY)
+        {
+            return choice;
+        }
+        return UnityEngine.PlayerPrefs.GetInt(SaveConstants.SETTINGS_QUALITY_LEVEL, SettingsDefaultValues.QUALITY_LEVEL);
+    }
+
     public static float GetMasterVolume()
     {
         // The stored integer is divided by 20, so a stored 10 gives 0.5 linear volume. The other
